The therapy detail check says nothing about radiotherapy or systemic therapy groups that are only partly documented. If the start date is missing or unreadable, or the type is missing or unknown, the whole group is passed over, and any missing intention or timing in it goes unmentioned as well. The worst documented therapies therefore look clean. Every group with at least one of these four details filled in should have each missing or unusable detail reported as a deficit, with the values that are present. Wholly blank groups must stay silent, and fully dated and typed groups must read exactly as today.

The check exists to tell documentation staff which therapy details are missing, but it only speaks about groups that are already in fairly good shape. In both detail loops the first thing that happens is a pair of continue statements: one when FromXmlDate gives no value for the start date, one when the type does not pass IsIn. Only a group that survives both reaches the questions about intention and timing.

The effect is the reverse of what a user expects. A group with a date and a type but no intention produces an entry. Take the type away as well and the entry disappears, although the record has become worse. The opening comment of the file states this openly: partly filled groups are skipped rather than reported. So the cause is the gating itself, not a slip in one condition.

The gating does serve a purpose that I have to keep. A case can probably carry a group element in which nothing is filled in, simply because no such therapy took place, and flagging that would flood the problem list with noise. The two guards filter those out, but they do it by asking whether the group is nearly complete, when the useful question is whether anything was documented at all.

I therefore replace the two guards with a single one: skip the group only if start date, type, intention and timing are all blank. These are the four details this check deals with, so one filled value among them is enough evidence that somebody began to document a therapy. Other members of the group may exist, but I do not base the decision on them, because the check has no opinion on them and I would be guessing at what they imply.

Once a partly filled group gets through, the start date and the type need their own entries. Each is tested with the same expression that used to skip the group, so what counts as a usable date or a known type does not shift. The four tests are independent of each other, in the order date, type, intention, timing, which means one group can now yield up to four entries with the same index. That follows the way intention and timing already behave side by side.

A smaller alternative is to leave the guards alone and add one general message of the kind "group incomplete" before each continue. I decide against it because it would still hide the missing intention and timing behind the first problem: the user would fix the date, run the evaluation again and only then learn of the next gap. Listing everything at once spares that round trip.

The two new messages have to cover two situations each. A date can be blank, or it can be text from which FromXmlDate gets no value; a type can be blank, or it can be a code outside the known list. The wording says "fehlt oder ist ungültig" for the date and "fehlt oder ist unbekannt" for the type, and the accompanying values show which case applies: "leer" for a blank, the raw text otherwise. Splitting these into four separate messages would give more texts without telling the reader anything the values do not already say.

For the value column I show all four details in the new entries, with matching field names. The existing entries identify a group by date and type, and that is exactly what may be absent here, so whatever else was documented helps someone find the therapy in the source system. The intention and timing entries keep their three fields, since their format is established.

Those two existing entries need some care, though, because they build their values from the formatted date and the type. With the guards gone, either may be unusable. AsFormattedDate has so far only been called here on a date that FromXmlDate accepts, and I keep it that way: it is used when there is a date value, and otherwise the raw text or "leer" is shown. The type goes through the same blank replacement. It is not trimmed, so a known type with padding appears in the entry just as it does now.

Take a first radiotherapy group with a blank start date, a known type X, a blank intention and timing "A". Today the date guard skips it and nothing is recorded. Afterwards it gives two entries: the date message ending in "(1)" with the values "leer; X; leer; A", and the familiar intention message, also ending in "(1)", with "leer; X; leer". There is no timing entry, because the timing is filled in.

For contrast, take a group with a readable date, type X, a blank intention and timing "A". Today it yields the single intention entry with the formatted date, then "X", then "leer". It yields the same one afterwards, because the date and type tests both pass and the replacement for blanks leaves "X" alone. A group with all four details blank yields nothing either before or after.

I leave the Watch-and-Wait check as it is. It judges whether a therapy is plausible, and doing so without a usable date or type would be speculation; the new entries already ask the user to complete such a group, after which it can be judged normally. The opening comment has to say this clearly, since the claim that partly filled groups are skipped becomes false for the detail checks while the date and type requirement still holds for the third one. The remark about two entries per group needs correcting too.

I keep the two loops separate instead of folding them into one generic routine. The radiotherapy and systemic members have different names, so a shared routine would need an intermediate type or a long parameter list, and the German field names would have to be assembled from fragments, which makes them harder to search for. Only two things are truly common, asking whether anything is filled in and replacing a blank with "leer", and those become small private helpers next to IsIn.

Tests should cover both therapy kinds with the same set of cases: an all-blank group including whitespace-only values, only the timing filled, a blank date, an unreadable date, a blank type, an unknown type, and a complete group. They should pin the order, the index and the exact values, and confirm that the texts for dated and typed groups do not move. One thing still has to be checked outside this class: whether another evaluator already reports a missing start date or type, in which case users would see the same gap twice. The number of deficits on poorly documented cases will also rise, which is the intention, but anyone who counts them should expect it.

@@ -1,10 +1,11 @@
 /*
- * Checks radiotherapy and systemic therapy groups for a missing intention and timing, and flags
- * therapies in Watch-and-Wait (WW) cases whose timing is implausible there. Evaluate runs three
- * checks in order, and each appends Deficit entries to caseOverview.Problems through
- * AddGroupDeficit, which tags the message with the 1-based index of the therapy group. A group is
- * examined only when FromXmlDate yields a value for its start date and its type passes IsIn, so
- * partly filled groups are skipped rather than reported.
+ * Checks radiotherapy and systemic therapy groups for a missing start date, type, intention and
+ * timing, and flags therapies in Watch-and-Wait (WW) cases whose timing is implausible there.
+ * Evaluate runs three checks in order, and each appends Deficit entries to caseOverview.Problems
+ * through AddGroupDeficit, which tags the message with the 1-based index of the therapy group. The
+ * two detail checks examine every group with at least one of the four details filled in; wholly
+ * blank groups are skipped. The WW check examines a group only when FromXmlDate yields a value for
+ * its start date and its type passes IsIn.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Darm._Shared.Models;
@@ -54,20 +55,45 @@
         {
             var radiotherapy = xmlCase.Strahlentherapie[i];
 
-            if (!radiotherapy.Strahlentherapie_Beginn.FromXmlDate().HasValue) continue;
-            // A blank type, or one not in Strahlentherapie_Applikationsart_values.All, skips the
-            // group, so its missing intention and timing go unreported.
-            if (!IsIn(radiotherapy.Strahlentherapie_Applikationsart, Strahlentherapie_Applikationsart_values.All)) continue;
-
-            var xmlDate = radiotherapy.Strahlentherapie_Beginn.AsFormattedDate();
-            // Intention and timing are checked independently, so one group can produce two entries
-            // with the same index.
+            // A wholly blank group documents no radiotherapy, which is not a deficit.
+            if (!HasAnyValue(radiotherapy.Strahlentherapie_Beginn, radiotherapy.Strahlentherapie_Applikationsart,
+                    radiotherapy.Strahlentherapie_Intention, radiotherapy.Strahlentherapie_Stellung_OP)) continue;
+
+            var hasStartDate = radiotherapy.Strahlentherapie_Beginn.FromXmlDate().HasValue;
+            var xmlDate = hasStartDate
+                ? radiotherapy.Strahlentherapie_Beginn.AsFormattedDate()
+                : ValueOrLeer(radiotherapy.Strahlentherapie_Beginn);
+            var xmlType = ValueOrLeer(radiotherapy.Strahlentherapie_Applikationsart);
+            var xmlDetails = string.Join("; ", xmlDate, xmlType,
+                ValueOrLeer(radiotherapy.Strahlentherapie_Intention),
+                ValueOrLeer(radiotherapy.Strahlentherapie_Stellung_OP));
+
+            // The four details are checked independently, so one group can produce up to four
+            // entries with the same index.
+            if (!hasStartDate)
+            {
+                AddGroupDeficit(caseOverview, i,
+                    "Beginndatum Strahlentherapie; Art Strahlentherapie; Intention Strahlentherapie; Zeitpunkt Strahlentherapie",
+                    "Das Beginndatum der Strahlentherapie fehlt oder ist ungültig.",
+                    xmlDetails);
+            }
+
+            // A type not in Strahlentherapie_Applikationsart_values.All is reported like a blank
+            // one; the XML values show which of the two it is.
+            if (!IsIn(radiotherapy.Strahlentherapie_Applikationsart, Strahlentherapie_Applikationsart_values.All))
+            {
+                AddGroupDeficit(caseOverview, i,
+                    "Beginndatum Strahlentherapie; Art Strahlentherapie; Intention Strahlentherapie; Zeitpunkt Strahlentherapie",
+                    "Die Art der Strahlentherapie fehlt oder ist unbekannt.",
+                    xmlDetails);
+            }
+
             if (string.IsNullOrWhiteSpace(radiotherapy.Strahlentherapie_Intention))
             {
                 AddGroupDeficit(caseOverview, i,
                     "Beginndatum Strahlentherapie; Art Strahlentherapie; Intention Strahlentherapie",
                     "Die Therapieintention der Strahlentherapie fehlt.",
-                    xmlDate + "; " + radiotherapy.Strahlentherapie_Applikationsart + "; leer");
+                    xmlDate + "; " + xmlType + "; leer");
             }
 
             // A blank timing also keeps the group out of CheckWatchAndWaitTherapies, since IsIn
@@ -77,7 +103,7 @@
                 AddGroupDeficit(caseOverview, i,
                     "Beginndatum Strahlentherapie; Art Strahlentherapie; Zeitpunkt Strahlentherapie",
                     "Der Therapiezeitpunkt der Strahlentherapie fehlt.",
-                    xmlDate + "; " + radiotherapy.Strahlentherapie_Applikationsart + "; leer");
+                    xmlDate + "; " + xmlType + "; leer");
             }
         }
     }
@@ -88,17 +114,41 @@
         {
             var systemicTherapy = xmlCase.Systemtherapie[i];
 
-            if (!systemicTherapy.Systemtherapie_Beginn.FromXmlDate().HasValue) continue;
-            // Same gating as the radiotherapy loop, using the systemic-therapy type list.
-            if (!IsIn(systemicTherapy.Systemtherapie_Therapieart, Systemtherapie_Therapieart_values.All)) continue;
-
-            var xmlDate = systemicTherapy.Systemtherapie_Beginn.AsFormattedDate();
+            // Same gating as the radiotherapy loop: only wholly blank groups are skipped.
+            if (!HasAnyValue(systemicTherapy.Systemtherapie_Beginn, systemicTherapy.Systemtherapie_Therapieart,
+                    systemicTherapy.Systemtherapie_Intention, systemicTherapy.Systemtherapie_Stellung_OP)) continue;
+
+            var hasStartDate = systemicTherapy.Systemtherapie_Beginn.FromXmlDate().HasValue;
+            var xmlDate = hasStartDate
+                ? systemicTherapy.Systemtherapie_Beginn.AsFormattedDate()
+                : ValueOrLeer(systemicTherapy.Systemtherapie_Beginn);
+            var xmlType = ValueOrLeer(systemicTherapy.Systemtherapie_Therapieart);
+            var xmlDetails = string.Join("; ", xmlDate, xmlType,
+                ValueOrLeer(systemicTherapy.Systemtherapie_Intention),
+                ValueOrLeer(systemicTherapy.Systemtherapie_Stellung_OP));
+
+            if (!hasStartDate)
+            {
+                AddGroupDeficit(caseOverview, i,
+                    "Beginndatum Systemtherapie; Art Systemtherapie; Intention Systemtherapie; Zeitpunkt Systemtherapie",
+                    "Das Beginndatum der Systemtherapie fehlt oder ist ungültig.",
+                    xmlDetails);
+            }
+
+            if (!IsIn(systemicTherapy.Systemtherapie_Therapieart, Systemtherapie_Therapieart_values.All))
+            {
+                AddGroupDeficit(caseOverview, i,
+                    "Beginndatum Systemtherapie; Art Systemtherapie; Intention Systemtherapie; Zeitpunkt Systemtherapie",
+                    "Die Art der Systemtherapie fehlt oder ist unbekannt.",
+                    xmlDetails);
+            }
+
             if (string.IsNullOrWhiteSpace(systemicTherapy.Systemtherapie_Intention))
             {
                 AddGroupDeficit(caseOverview, i,
                     "Beginndatum Systemtherapie; Art Systemtherapie; Intention Systemtherapie",
                     "Die Therapieintention der Systemtherapie fehlt.",
-                    xmlDate + "; " + systemicTherapy.Systemtherapie_Therapieart + "; leer");
+                    xmlDate + "; " + xmlType + "; leer");
             }
 
             if (string.IsNullOrWhiteSpace(systemicTherapy.Systemtherapie_Stellung_OP))
@@ -106,7 +156,7 @@
                 AddGroupDeficit(caseOverview, i,
                     "Beginndatum Systemtherapie; Art Systemtherapie; Zeitpunkt Systemtherapie",
                     "Der Therapiezeitpunkt der Systemtherapie fehlt.",
-                    xmlDate + "; " + systemicTherapy.Systemtherapie_Therapieart + "; leer");
+                    xmlDate + "; " + xmlType + "; leer");
             }
         }
     }
@@ -158,6 +208,18 @@
     private static bool IsIn(string value, string[] allowedValues) =>
         !string.IsNullOrWhiteSpace(value) && allowedValues.Contains(value.Trim());
 
+    /// <summary>
+    /// True as soon as one of the values is not blank, i.e. somebody began to document the group.
+    /// </summary>
+    private static bool HasAnyValue(params string[] values) =>
+        values.Any(v => !string.IsNullOrWhiteSpace(v));
+
+    /// <summary>
+    /// Returns the value untrimmed, or "leer" for a blank one, for display in XmlValues.
+    /// </summary>
+    private static string ValueOrLeer(string value) =>
+        string.IsNullOrWhiteSpace(value) ? "leer" : value;
+
 
     /// <summary>
     /// The appended index is the 0-based loop position plus one, so the first group reads "(1)".
